The certificate enums (chain status, install result, purpose, type and the result of deleting trusted certificates) get their numbers only from the order in which their members are written. Sorting a list or inserting a member in the middle silently renumbers everything after it, and any code or peer still using the old numbers then reads the wrong certificate status or type. Each existing certificate member should keep its present number however the list is later arranged, with names, order and defaults unchanged. The file's opening comment should say which enums carry this guarantee and how new members are numbered.

The certificate enums leave their numbers to the language. In C#, a member without a value gets the previous member's value plus one, and the first gets 0. So Revoked is 3 in CertificateChainStatus only because three names stand above it. The opening comment admits this: it says that no enum sets explicit values and that reordering, inserting or removing a member changes the number of every later one. Nothing in the enums guards against that happening by accident.

This matters because the numbers probably leave the process. CertificateChainStatusMarshaller has a Decode that takes a BinaryReader and returns a CertificateChainStatus, and CommonTypes has a SizeOf for a CertificatePurpose. I infer that an integer travels and is turned back into a member, though the exact encoding still has to be checked. If that is right, the number is the contract between two sides, and the name is only local convenience. Today the contract is a side effect of layout.

A concrete case shows the fault. Suppose somebody puts a new status between NotTimeNested and Revoked, because it reads well there. Under the present lines the new member becomes 3, Revoked moves to 4, NotSignatureValid to 5, and HasNotSupportedCriticalExtension from 25 to 26. A peer built earlier that sends 3 for Revoked would be understood as reporting the new status. The build succeeds, and each side looks right when read on its own.

CertificateType is a smaller example of the same thing. Root is 0, Intermediate 1 and Identity 2. Sorting those three names alphabetically looks harmless, yet it makes Identity 0 and Root 2, so a stored or transmitted 0 changes from a root certificate to an identity certificate. With the numbers written beside the names, the sorted list still gives Root 0, Intermediate 1 and Identity 2.

There is a second route to the same mismatch, with no wire involved. The C# compiler copies enum constants into the code that uses them. An assembly built against the old order keeps the old numbers until it is rebuilt, so replacing only the assembly that declares these enums can leave two parts of one installation disagreeing. Fixed numbers remove that hazard as well.

My fix is to write each certificate member's current number next to it. For CertificateChainStatus that means NoError at 0 through HasNotSupportedCriticalExtension at 25. CertificateInstallResult, CertificatePurpose and CertificateType each run from 0 to 2, and DeleteTrustedCertificatesResult has Success at 0 and SomeInUse at 1. These are exactly the values the language assigns today, so every cast, comparison and switch gives what it gives now. I keep the order of names too, since rearranging them would only make the numbers harder to check.

I considered relying on the comment alone, perhaps with a stronger warning. The warning is already there, and it works only if the person editing one enum scrolls to the top and reads it. I also considered numbering just the first member of each enum, but that protects nothing, because the later ones would still count up from their neighbour. Every member needs its own number for the order to stop mattering.

It is tempting to give the chain statuses powers of two, since a chain can have several faults at once. That would be wrong here. Today 3 means Revoked, and it is not a combination of NotTimeValid at 1 and NotTimeNested at 2. Changing the scheme would alter the meaning of nearly every existing number, which is the very thing I want to prevent. For the same reason I do not move the success members away from 0, even though an unassigned CertificateInstallResult reads as Success; callers may depend on that default.

Explicit numbers have one trap of their own. If a new status is inserted after NotTimeNested without a number, it gets 3, and Revoked is also fixed at 3. C# accepts two names for one value, so this compiles, and the two can no longer be told apart. Revoked has not moved, which is already better than before, but the new member is unusable. The rule therefore has to be written down: a new member takes the next unused number wherever it is placed, which for the chain statuses is 26. A number must not be reused after its member is removed either.

The opening comment needs changing in any case, since its statement that no enum sets explicit values stops being true. I make it say that the certificate enums have fixed numbers, give the rule for new members, and limit the warning about position to the other enums. The default of every enum is still the member numbered 0. The summary on CertificateChainStatus explains its default by NoError coming first, so I have it say that NoError is 0, which is now the actual reason.

I limit this to the certificate enums. They form one group, and they include the two types I know are decoded or measured elsewhere. The remaining enums keep their positional numbering, and the comment says so plainly, so nobody assumes a guarantee that is not there. The same treatment may well suit them later, but whether their numbers travel still has to be checked.

A test should state the expected number for every member of the five enums as literals, for example Revoked as 3, PartialChain as 17, SmartCardLogon as 2 and SomeInUse as 1. It should also check that no two names in one enum share a value, because the compiler will not catch that. Such a test passes on the present numbering too, which is the point: it proves that nothing moves now, and it fails if somebody later edits a number. A check that the default CertificateChainStatus is NoError completes it.

@@ -1,10 +1,12 @@
 /*
  * Declares the enums the COSI interface works with: account names, certificate install, purpose,
  * type and chain status, PIN and DotOneX check outcomes, IPsec edit and file-sharing results, file
- * systems, countries and a long catalogue of firewall rules. None of them sets explicit values, so
- * every member takes its position as its number, starting at 0. The default value of each enum is
- * therefore its first member. Reordering, inserting or removing a member changes the number of
- * every later one, while members appended at the end leave existing numbers as they are.
+ * systems, countries and a long catalogue of firewall rules. The certificate enums give every member
+ * an explicit number that must never change or be reused: a new member there takes the next unused
+ * number, wherever it is written. The other enums set no explicit values, so every member takes its
+ * position as its number, starting at 0. In those, reordering, inserting or removing a member
+ * changes the number of every later one, while members appended at the end leave existing numbers
+ * as they are. The default value of each enum is the member numbered 0.
  */
 namespace Ixvera.IFace.Cosi {
 	/// <summary>
@@ -16,35 +18,35 @@
 
 	/// <summary>
 	/// Members run from NoError at 0 to HasNotSupportedCriticalExtension at 25; because NoError
-	/// comes first, an unassigned CertificateChainStatus reads as NoError.
+	/// is 0, an unassigned CertificateChainStatus reads as NoError.
 	/// </summary>
 	public enum CertificateChainStatus {
-		NoError,
-		NotTimeValid,
-		NotTimeNested,
-		Revoked,
-		NotSignatureValid,
-		NotValidForUsage,
-		UntrustedRoot,
-		RevocationStatusUnknown,
-		Cyclic,
-		InvalidExtension,
-		InvalidPolicyConstraints,
-		InvalidBasicConstraints,
-		InvalidNameConstraints,
-		HasNotSupportedNameConstraint,
-		HasNotDefinedNameConstraint,
-		HasNotPermittedNameConstraint,
-		HasExcludedNameConstraint,
-		PartialChain,
-		CtlNotTimeValid,
-		CtlNotSignatureValid,
-		CtlNotValidForUsage,
-		HasWeakSignature,
-		OfflineRevocation,
-		NoIssuanceChainPolicy,
-		ExplicitDistrust,
-		HasNotSupportedCriticalExtension,
+		NoError = 0,
+		NotTimeValid = 1,
+		NotTimeNested = 2,
+		Revoked = 3,
+		NotSignatureValid = 4,
+		NotValidForUsage = 5,
+		UntrustedRoot = 6,
+		RevocationStatusUnknown = 7,
+		Cyclic = 8,
+		InvalidExtension = 9,
+		InvalidPolicyConstraints = 10,
+		InvalidBasicConstraints = 11,
+		InvalidNameConstraints = 12,
+		HasNotSupportedNameConstraint = 13,
+		HasNotDefinedNameConstraint = 14,
+		HasNotPermittedNameConstraint = 15,
+		HasExcludedNameConstraint = 16,
+		PartialChain = 17,
+		CtlNotTimeValid = 18,
+		CtlNotSignatureValid = 19,
+		CtlNotValidForUsage = 20,
+		HasWeakSignature = 21,
+		OfflineRevocation = 22,
+		NoIssuanceChainPolicy = 23,
+		ExplicitDistrust = 24,
+		HasNotSupportedCriticalExtension = 25,
 	}
 
 	/// <summary>
@@ -52,9 +54,9 @@
 	/// Success and a failure must be set explicitly.
 	/// </summary>
 	public enum CertificateInstallResult {
-		Success,
-		Failed,
-		FailedInvalidFile,
+		Success = 0,
+		Failed = 1,
+		FailedInvalidFile = 2,
 	}
 
 	/// <summary>
@@ -62,18 +64,18 @@
 	/// CertificatePurposeListMarshaller carries lists of these values.
 	/// </summary>
 	public enum CertificatePurpose {
-		ServerAuthentication,
-		ClientAuthentication,
-		SmartCardLogon,
+		ServerAuthentication = 0,
+		ClientAuthentication = 1,
+		SmartCardLogon = 2,
 	}
 
 	/// <summary>
 	/// Root is 0, Intermediate 1 and Identity 2.
 	/// </summary>
 	public enum CertificateType {
-		Root,
-		Intermediate,
-		Identity,
+		Root = 0,
+		Intermediate = 1,
+		Identity = 2,
 	}
 
 	/// <summary>
@@ -100,7 +102,7 @@
 	/// There are only two outcomes: Success is 0 and SomeInUse is 1.
 	/// </summary>
 	public enum DeleteTrustedCertificatesResult {
-		Success, SomeInUse
+		Success = 0, SomeInUse = 1
 	}
 
 	/// <summary>
